When a farm administrator's sign-in fails, the server code that asked for it learns only that it failed. A blank email, a configuration service that returns nothing, a status other than success, and a success without a session key all look the same. Nobody can tell a user's mistake from a broken service. Server code should be able to find out which of these happened and, where the service returned one, its status. Existing callers that want a plain yes or no must keep getting the same answer and the same sign-in cookie.

AuthenticateFRSAdmin has two exits that return false. The first is taken when email is null, empty or whitespace, or when password is null or empty. The second covers three conditions joined in one if: auth is null, auth.AuthenticationStatus is not AuthenticationStatus.Success, or auth.SessionKey is null or empty. The method therefore knows exactly why it gives up, and the bool return type throws that knowledge away.

The four cases call for different reactions. Missing credentials are something the person at the form can correct. A status other than Success is a decision by the configuration service. A null result, or a Success with no session key, points at the service rather than at the person typing. A caller holding only false has to treat all four alike, so it can neither choose a fitting response nor direct an operator to the right place.

The simplest idea would be to change the return type of AuthenticateFRSAdmin, but that breaks its caller. The session web service returns the value of this method directly, so the bool is probably part of what its clients consume. I keep the name, parameters and return type, and put the sign-in itself into a new method, SignInFRSAdmin, with the same parameters. AuthenticateFRSAdmin becomes one line that returns the Succeeded property of that method's result. There is then still only one copy of the sign-in rules.

I also considered an out parameter for the reason. That would force every interested caller to declare a variable, and it would need two of them, because I want to report both the outcome and the service's status. A small immutable result class, FRSAdminSignInResult, holds the two together and can derive Succeeded from the outcome, so the yes or no cannot drift away from the reason. Returning the TenantDbAuth object directly is not a good substitute: it does not exist when the credentials are missing, and the caller would have to repeat the three checks.

The outcomes form an enum with five members: MissingCredentials, NoAnswer, Refused, NoSessionKey and SignedIn. The first four follow the order in which the checks run. SignedIn comes last on purpose, because the zero value of an enum is what an unset field holds, and an unset outcome should not read as a success. Succeeded compares with SignedIn only, so any failure outcome added later counts as a failure without further work.

For the service's status I carry the name as a string, taken with ToString from auth.AuthenticationStatus. It is null when the service was not asked or returned nothing, which a plain enum value could not express. I keep Refused broad instead of mapping individual status values to outcomes of my own. Only Success is named in this code, and a mapping would have to be maintained whenever the service's contract gains a value. The string lets a caller see the detail without such a table.

The combined condition has to be split, and its order matters. The null check must come first, because the next step reads auth.AuthenticationStatus. The status check comes before the session key check, as it does today, so a refusal that also lacks a key is reported as Refused and not as NoSessionKey. NoSessionKey is then reached only when the service says Success and still supplies no key. Taken together, the three separate checks reject exactly the results that the single condition rejects now.

Take an email of one space with the password "abc". Today the first check catches it and the method returns false before the configuration service is called. Afterwards SignInFRSAdmin returns MissingCredentials with a null ServiceStatus, still before the service call, and AuthenticateFRSAdmin still returns false. Now take a valid pair for which the service returns Success with SessionKey set to "". Today that is the same false. Afterwards the outcome is NoSessionKey and ServiceStatus is "Success", while the bool method again returns false.

The success path keeps its behaviour. The cookie is still added only when sendCookies is not null, and a call without a cookie list still counts as signed in. The comment there says that the method returns true, which would no longer fit a method returning a result object, so I reword it. The header comment describes AuthenticateFRSAdmin as the method that does the work, so it has to name both methods. An exception thrown by the service call is not caught in these lines today, and I leave that alone. No outcome stands for it.

The new method is for server code. The web service keeps returning the bool, so its clients notice nothing. Whether the login page should show different texts for the different outcomes is a separate decision for whoever owns that page. It still has to be checked that no other part of this partial class already uses the name SignInFRSAdmin, though a clash is unlikely.

A test should pin down one case per outcome, with a substitute configuration service: a blank email, a null result, a status other than Success, a Success with an empty key, and a Success with a key. Each case should check Outcome, ServiceStatus and the bool from AuthenticateFRSAdmin for the same input. The blank email case should also confirm that the service is not called. A refusal without a key should come out as Refused, which fixes the order of the checks. On success, the cookie list should gain one sign-in cookie, and passing null for the list should still give SignedIn.

@@ -2,8 +2,10 @@
  * Gathers what the web client needs about the current session and signs farm administrators in.
  * GetUserDataInternal copies session facts into a UserData object. It returns an empty one for a
  * null session, and fills the role list and user object fields only when a role is active.
- * AuthenticateFRSAdmin lets the configuration service check the credentials for the tenant taken
- * from the request URL. On success it adds a sign-in cookie carrying the returned session key.
+ * SignInFRSAdmin lets the configuration service check the credentials for the tenant taken from
+ * the request URL. On success it adds a sign-in cookie carrying the returned session key. Its
+ * result tells why a sign-in failed. AuthenticateFRSAdmin does the same sign-in and answers only
+ * whether it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 
 namespace SaaS.WebUI.Services
 {
+	/// <summary>
+	/// How a farm administrator's sign-in ended. SignedIn is not the zero value, so an unset outcome never reads as success.
+	/// </summary>
+	public enum FRSAdminSignInOutcome
+	{
+		MissingCredentials,
+		NoAnswer,
+		Refused,
+		NoSessionKey,
+		SignedIn
+	}
+
+	public sealed class FRSAdminSignInResult
+	{
+		public FRSAdminSignInResult(FRSAdminSignInOutcome outcome, string serviceStatus)
+		{
+			Outcome = outcome;
+			ServiceStatus = serviceStatus;
+		}
+
+		public FRSAdminSignInOutcome Outcome { get; }
+
+		// Name of the status the configuration service returned, or null when it returned none.
+		public string ServiceStatus { get; }
+
+		public bool Succeeded => Outcome == FRSAdminSignInOutcome.SignedIn;
+	}
+
 	public static partial class SessionController
 	{
 		public static UserData GetUserDataInternal(SessionContext sessionContext, string appPath, HttpContext httpContext = null)
@@ -76,28 +106,47 @@
 		/// </summary>
 		public static bool AuthenticateFRSAdmin(string email, string password, HttpContext httpContext, List<System.Web.HttpCookie> sendCookies, string appPath)
 		{
+			return SignInFRSAdmin(email, password, httpContext, sendCookies, appPath).Succeeded;
+		}
+
+		/// <summary>
+		/// Does the sign-in of AuthenticateFRSAdmin and tells how it ended.
+		/// </summary>
+		public static FRSAdminSignInResult SignInFRSAdmin(string email, string password, HttpContext httpContext, List<System.Web.HttpCookie> sendCookies, string appPath)
+		{
 			// Empty input is refused before the configuration service is called.
 			if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password))
 			{
-				return false;
+				return new FRSAdminSignInResult(FRSAdminSignInOutcome.MissingCredentials, null);
 			}
 
 			string tenantId = ManagementInstance.GetId(httpContext?.Request.Url);
 			TenantDbAuth auth = ServiceFactory.GetService<IConfigServiceAPI>().AuthenticateFRSAdmin(email, password, tenantId, ManagementUtils.GetBuildVersion());
 			// Success needs all three: a result, a Success status and a non-empty session key.
-			if (auth == null || auth.AuthenticationStatus != AuthenticationStatus.Success || string.IsNullOrEmpty(auth.SessionKey))
+			if (auth == null)
 			{
-				return false;
+				return new FRSAdminSignInResult(FRSAdminSignInOutcome.NoAnswer, null);
 			}
 
-			// With no cookie list the method still returns true but adds no cookie.
+			string serviceStatus = auth.AuthenticationStatus.ToString();
+			if (auth.AuthenticationStatus != AuthenticationStatus.Success)
+			{
+				return new FRSAdminSignInResult(FRSAdminSignInOutcome.Refused, serviceStatus);
+			}
+
+			if (string.IsNullOrEmpty(auth.SessionKey))
+			{
+				return new FRSAdminSignInResult(FRSAdminSignInOutcome.NoSessionKey, serviceStatus);
+			}
+
+			// With no cookie list the sign-in still counts as successful but adds no cookie.
 			if (sendCookies != null)
 			{
 				// in place of the empty sign-in cookie that the request's start put there
 				AddHttpCookies(sendCookies, new List<DataLayer.HttpCookie> { HEAT.ServiceHelpers.Security.SecurityHelper.CreateSidCookie(auth.SessionKey, appPath) });
 			}
 
-			return true;
+			return new FRSAdminSignInResult(FRSAdminSignInOutcome.SignedIn, serviceStatus);
 		}
 	}
 }
